A POSCustomerExtendedDetails built in code starts with empty basic details and empty lists, so code can add items without null checks. An instance read from a data contract message does not. Any list, or the basic details, that the message leaves out or sends as null is null on the receiving side, and the first Add or loop over it fails. Received instances should give the same guarantee as constructed ones, while everything the message does carry stays as sent. The contract's member names and types must not change, and the comments should describe the new behaviour.

The class makes a promise in its header comment: the basic details and the lists always exist, so code can add items without null checks. Only the constructor keeps that promise. The comment beside the list assignments already admits the gap: the data contract serializer skips the constructor, so a list absent from the message stays null. For a type whose whole purpose is to travel in messages, the receiving side is the normal case, and that is where the promise breaks.

Take a message that carries basic details and two Segments but has no CouponEligibilities element. Under the present lines the receiver gets Segments with a Count of 2 and CouponEligibilities equal to null, so CouponEligibilities.Add or a foreach over it throws a NullReferenceException. With the new lines Segments still has a Count of 2, and CouponEligibilities is an empty list with a Count of 0. The loop then does nothing and Add works.

The second example is a sender that has set RelativeDetails to null. The members carry a plain DataMember attribute, as far as I can tell from the ones near the places I touch, so the serializer probably writes such a member explicitly as nil instead of leaving it out. Today RelativeDetails arrives as null; afterwards it arrives as an empty list. This case matters for the choice of hook. Preparing the members before reading, with an OnDeserializing callback, would cover the absent element only, because the explicit nil would then be assigned over the prepared list. Filling the gaps after reading, with OnDeserialized, covers both forms.

I also consider lazy getters that create a list on first access. They would need a backing field for each property and would turn simple auto-properties into much more code. Marking members as required would be worse, since messages that are accepted today would be rejected. A single callback leaves the properties and their attributes alone, so member names, types and order in the contract stay as they are.

The constructor and the callback should not each keep their own list of defaults, because a member added later could easily land in only one of them. I therefore move the assignments into a private FillMissingMembers that creates a value only where the property is null, and both paths call it. In the constructor everything is null at that point, so the result is the same as today: one empty basic-details object and five empty lists. POSCustomerExtendedDetailsResponse passes a new POSCustomerExtendedDetails together with ApiErrorCodes.Ok, and it keeps getting exactly that.

Basic details belong in the same treatment. An empty object there could be taken for a real customer, but that default response already represents a missing customer by an empty instance, so receivers have to cope with it anyway. PointsBalanceLastUpdatedTime is a value type and cannot be null; when it is absent it is DateTime.MinValue, just as after construction. I leave the value alone and only widen its comment, because inventing a time would be misleading.

Two effects are noticeable. Code that tests one of these members for null to learn that the sender omitted it will no longer see null; whether any receiver does that still has to be checked. And an instance that is received and then sent on will carry empty lists where it carried null before. Both follow directly from the wanted guarantee. Assigning null to a property after reading remains possible, and null entries inside a list are not touched.

A test should read a message without any of the list elements through DataContractSerializer and assert that each list is non-null and empty and that the basic details exist. A second should round-trip an instance whose members were set to null, which pins the explicit nil form and the choice of callback. A third should round-trip filled lists and check that their items survive, so that filling never replaces received data. A short check of the plain constructor completes the set.

@@ -3,8 +3,9 @@
  * memberships, segments, coupon eligibilities, points per points type and relatives. It also holds
  * flags telling whether the points or the coupon eligibilities came from offline mode, when the
  * points balance was last updated, and whether the customer already has a transaction. The
- * constructor creates an empty basic-details object and empty lists, so code can add items without
- * null checks.
+ * constructor creates an empty basic-details object and empty lists. After deserialization the same
+ * is done for each of them that the message left out or sent as null, so code can add items without
+ * null checks in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public bool CouponEligibilitiesReceivedInOfflineMode { get; set; }
 
         /// <summary>
-        /// The constructor leaves this at DateTime.MinValue until it is assigned.
+        /// The constructor leaves this at DateTime.MinValue until it is assigned. It has the same
+        /// value after deserialization when the message does not contain it.
         /// </summary>
         [DataMember]
         public DateTime PointsBalanceLastUpdatedTime { get; set; }
@@ -67,14 +69,7 @@
         public POSCustomerExtendedDetails()
         {
             // initialize the class members
-            POSCustomerBasicDetails = new POSCustomerBasicDetails();
-            // These lists exist only on instances built in code; the data contract serializer
-            // skips this constructor, so a list absent from the message stays null.
-            ClubsMemberships = new List<ClubMembership.DataContracts.ClubMembership>();
-            Segments = new List<POSCustomerSegmentsDetails>();
-            CouponEligibilities = new List<CouponEligibility.DataContracts.CouponEligibilityDetails>();
-            PointsPerPointsTypeDetails = new List<Points.DataContracts.PointsPerPointsTypeDetails>();
-            RelativeDetails = new List<RelativeDetails>();
+            FillMissingMembers();
         }
 
         #endregion
@@ -82,6 +77,31 @@
         #region Private Members
 
         #region POSCustomerExtendedDetails
+
+        /// <summary>
+        ///  Called by the data contract serializer after the received members have been set
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer skips the constructor, and a member sent as null would overwrite
+            // a value prepared before reading, so the gaps are filled after reading.
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        ///  Creates the basic details and the lists that are null; existing values are kept
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            POSCustomerBasicDetails = POSCustomerBasicDetails ?? new POSCustomerBasicDetails();
+            ClubsMemberships = ClubsMemberships ?? new List<ClubMembership.DataContracts.ClubMembership>();
+            Segments = Segments ?? new List<POSCustomerSegmentsDetails>();
+            CouponEligibilities = CouponEligibilities ?? new List<CouponEligibility.DataContracts.CouponEligibilityDetails>();
+            PointsPerPointsTypeDetails = PointsPerPointsTypeDetails ?? new List<Points.DataContracts.PointsPerPointsTypeDetails>();
+            RelativeDetails = RelativeDetails ?? new List<RelativeDetails>();
+        }
+
         #endregion
         #endregion
     }
